When a new tutorial step arrives while an earlier delayed one is still waiting, the old dialog opens late, on top of the newer step and possibly with the wrong text. Superseded steps should stay silent, without leaving their helper objects on screen.

Step records the new curStep and txt and goes on, without regard to a coroutine an earlier call may have left waiting. Step_46 shows the effect most clearly. It waits for its timer, then opens the dialog for 46 with TutorialManager.txt, the static field that any later call overwrites, and only after that hides helper 19. A newer step arriving during the wait therefore gets a dialog for 46 over it, carrying the newer step's text. The other delayed steps probably have the same late opening, since they too run as coroutines on inst.

Take Step(46, "Go back") with a timer of 1, followed half a second later by Step(47). EventManager passes an empty string when the data has no text, so txt is now "". Under the present lines, at one second a dialog for 46 opens with empty text while curStep is 47. Under the new lines the second call stops the wait, hides helper 19 at once, and no dialog for 46 appears. If 47 arrives after two seconds instead, the dialog for 46 has already opened with "Go back", and there is nothing left to cancel.

I cancel at the top of Step because every step that EventManager delivers passes through there, including numbers that have no handler. Comparing curStep after each wait would need the same check in every coroutine, and a repeat of the same number would still open its dialog twice. Showing the text parameter in Step_46 would correct the words but leave the stale dialog. Stopping alone is not enough either: Step_45 shows helper 19 and relies on step 46 to hide it, so a cancelled step 46 must still do that part.

An instance flag records that step 46 is waiting. Since it lives on the component, a freshly created instance starts with it clear. Sending 46 twice in quick succession hides the helper at the second call and restarts the wait, giving one dialog. A test should pin down an interrupted 46, a repeated 46 and an undisturbed 46, checking the dialog and helper 19 each time. Whether the server ever sends steps this close together still has to be checked.

@@ -54,6 +54,9 @@
 		{
 			TutorialManager.init();
 		}
+		// A delayed step still waiting is out of date now, even if the new number has no branch
+		// below.
+		TutorialManager.inst.CancelWaitingStep();
 		TutorialManager.tutorialMode = true;
 		TutorialManager.curStep = _step;
 		TutorialManager.txt = _txt;
@@ -500,13 +503,31 @@
 	{
 		MainMenuManager.inst.tutorial_helpers[18].SetActive(false);
 		// Helper 18 shown at step 43 is replaced by helper 19, which step 46 hides after its
-		// delay.
+		// delay, or as soon as a newer step cuts that delay short.
 		MainMenuManager.inst.tutorial_helpers[19].SetActive(true);
 	}
 
+	private bool step46Waiting;
+
+	/// <summary>
+	/// Drops a delayed step that has not opened its dialog yet. Step 46 would also have hidden
+	/// helper 19 after its wait, so that is done here instead.
+	/// </summary>
+	private void CancelWaitingStep()
+	{
+		this.StopAllCoroutines();
+		if (this.step46Waiting)
+		{
+			this.step46Waiting = false;
+			MainMenuManager.inst.tutorial_helpers[19].SetActive(false);
+		}
+	}
+
 	public IEnumerator Step_46(string text, float timer)
 	{
+		this.step46Waiting = true;
 		yield return new WaitForSeconds(timer);
+		this.step46Waiting = false;
 		PveDialog.inst.OpenDialog(TutorialManager.txt, 46);
 		MainMenuManager.inst.tutorial_helpers[19].SetActive(false);
 		yield break;
